Let the pause menu tests pick a menu entry by what it is, with whichever keys the layout in use calls for. Today each test opens the menu and counts its own key presses down to the entry. Those counts say nothing about which entry is meant, and if the menu fails to open, the test only reports that some later state is wrong. A failure to open should be reported as such. The full screen choice is also only tried with Down and Enter; it should be covered with X, and with S and K on the WASD layout, too.

The pause tests reach a menu entry by pressing Escape, pressing Down a fixed number of times and then calling Play.Choose. The keyboard test presses Down three times, the full screen test twice, and the return to title test once, in two places. The keyboard test then does it all again with S three times and K. The position of each entry therefore lives in the number of repeated lines, and nothing at those places says that three presses mean the keyboard entry. Anyone who adds an entry to the menu has to recount every sequence by hand.

The second weakness is that none of these sequences checks that Escape opened the menu. Take the full screen test with IsFullScreen false at the start. If the menu stays closed, the two Down presses and Enter go to the game in play, the flag stays false, and Assert.NotEqual complains that both values are False. That reads as a broken full screen toggle when the fault is the pause key. The keyboard test would likewise report that the mode is not WASD.

What I want is one step that opens the menu, confirms it is open, moves to a named entry and chooses it. Play already holds Choose, which taps a key and then waits ten frames, so the new step belongs beside it and should end by calling it. That keeps the wait in a single place. I name it ChooseFromPause and give it an enumeration, PauseItem, whose order is the order in which Down meets the entries: Resume, ReturnToTitle, FullScreen, Keyboard. The numeric value is then the number of presses, so Keyboard gives three and FullScreen two, exactly what the tests press now.

I considered leaving the sequences alone and only adding an assertion after each Escape. That would fix the misleading failure but repeat the same line five times and keep the bare counts. Passing an integer instead of a name would be shorter still, yet a call with a 2 in it is hardly clearer than two taps. An enumeration costs a few lines and makes each call read as the choice it stands for.

The down and choice keys have to be options, because the keyboard test walks the menu with S and K after the switch to WASD. With Keys.Down and Keys.Enter as defaults, the common calls stay short, and only tests that care about other keys spell them out. Escape is not an option: the keyboard test taps it in both layouts to open and close the menu, so one key serves.

The exit entry does not go into the enumeration. Nothing in these sequences tells how many entries lie between the keyboard choice and the end of the menu, and a guessed number would be worse than none. The comment on the enumeration says that it covers the entries counted down from Resume, so a later entry can be added once its place is certain. The helper also relies on Resume being selected each time the menu opens. The present tests rely on the same thing, since the keyboard test counts three presses on both of its visits.

With the keys as options, the full screen test can cover more at little cost. It becomes a theory with three rows: Down with Enter as now, Down with X, and S with K on WASD. The keyboard test already shows S and K working on the keyboard entry; the new row shows that they work on another entry as well. X is probably accepted as a choice key on the arrow layout, and this row pins that for full screen. Each row toggles full screen once through the menu and once more with Play.Choose while the menu is still open, and expects the starting value back.

The WASD row needs the layout changed before the menu opens and put back afterwards. I call Input.SwitchKeyboardMode directly, since going through the menu would make the row depend on the entry the other test is about. At the end the test calls Play.Settle, which should return the shared game to the arrow keys and close the menu; MapTests already leans on the same method. If an assertion fails midway the layout stays on WASD, which the keyboard test risks today too, and the next InPlay probably puts that right.

The refusal test needs some care, because it holds the map's ready field false while it opens the menu. ChooseFromPause runs inside the existing try block there, so if its new assertion fails, the finally block still sets the field back to true. The assertion itself should hold in that state, as the test already reaches the refusal message through the menu.

Nothing changes for the other test classes. DisplayTests, MapScreenTests and SpriteTests call InPlay, DisplayTests calls Gdm as well, and those methods and Choose keep their signatures. What should be pinned down is that every menu visit through the helper fails with the message about the menu not opening when it does not open, and that all the state checks after the choices remain as strict as they are now.

@@ -73,6 +73,30 @@
             game.Tap(key);
             game.Frames(10);
         }
+
+        /// <summary>
+        /// The pause menu's choices as counted down from Resume, which is selected when the menu opens.
+        /// The order is the menu's own.
+        /// </summary>
+        public enum PauseItem
+        {
+            Resume,
+            ReturnToTitle,
+            FullScreen,
+            Keyboard
+        }
+
+        /// <summary>
+        /// Opens the pause menu from play, moves down to the item and chooses it, on the given keys.
+        /// </summary>
+        public static void ChooseFromPause(GameFixture game, PauseItem item, Keys down = Keys.Down, Keys choice = Keys.Enter)
+        {
+            game.Tap(Keys.Escape);
+            Assert.True(game.Do(() => Pause.IsPaused), "the pause menu did not open");
+            for (int i = 0; i < (int)item; i++)
+                game.Tap(down);
+            Choose(game, choice);
+        }
     }
 
     [Collection("Game")]
@@ -126,11 +150,7 @@
         public void KeyboardChoiceSwitchesToWasdJklWhoseKeysThenWorkAndSwitchesBack()
         {
             Play.InPlay(game);
-            game.Tap(Keys.Escape);
-            game.Tap(Keys.Down);
-            game.Tap(Keys.Down);
-            game.Tap(Keys.Down);
-            Play.Choose(game, Keys.Enter);
+            Play.ChooseFromPause(game, Play.PauseItem.Keyboard);
             Assert.Equal(Input.KeyboardModes.WASD, game.Do(() => Input.KeyboardMode));
 
             // In play the arrows no longer move Quinn and D does.
@@ -142,27 +162,28 @@
             Assert.True(game.Do(() => GameState.Quinn.Pos.X) > x);
 
             // S moves down the menu and K chooses.
-            game.Tap(Keys.Escape);
-            game.Tap(Keys.S);
-            game.Tap(Keys.S);
-            game.Tap(Keys.S);
-            Play.Choose(game, Keys.K);
+            Play.ChooseFromPause(game, Play.PauseItem.Keyboard, Keys.S, Keys.K);
             Assert.Equal(Input.KeyboardModes.Arrows, game.Do(() => Input.KeyboardMode));
         }
 
-        [Fact]
-        public void FullScreenChoiceTogglesFullScreen()
-        {
-            Play.InPlay(game);
+        [Theory]
+        [InlineData(false, Keys.Down, Keys.Enter)]
+        [InlineData(false, Keys.Down, Keys.X)]
+        [InlineData(true, Keys.S, Keys.K)]
+        public void FullScreenChoiceTogglesFullScreen(bool wasd, Keys down, Keys choice)
+        {
+            Play.InPlay(game);
+            if (wasd)
+                game.Do(() => { Input.SwitchKeyboardMode(); });
             bool before = game.Do(() => Play.Gdm(game).IsFullScreen);
-            game.Tap(Keys.Escape);
-            game.Tap(Keys.Down);
-            game.Tap(Keys.Down);
-            Play.Choose(game, Keys.Enter);
+            Play.ChooseFromPause(game, Play.PauseItem.FullScreen, down, choice);
             Assert.NotEqual(before, game.Do(() => Play.Gdm(game).IsFullScreen));
 
-            Play.Choose(game, Keys.Enter);
+            Play.Choose(game, choice);
             Assert.Equal(before, game.Do(() => Play.Gdm(game).IsFullScreen));
+
+            // Back to the arrow keys, with the menu closed.
+            Play.Settle(game);
         }
 
         [Fact]
@@ -175,9 +196,7 @@
             game.Do(() => ready.SetValue(null, false));
             try
             {
-                game.Tap(Keys.Escape);
-                game.Tap(Keys.Down);
-                Play.Choose(game, Keys.Enter);
+                Play.ChooseFromPause(game, Play.PauseItem.ReturnToTitle);
             }
             finally
             {
@@ -190,9 +209,7 @@
             game.Tap(Keys.X);
             game.Tap(Keys.X);
             Assert.Equal(Interface.Modes.Gameplay, game.Do(() => Interface.Mode));
-            game.Tap(Keys.Escape);
-            game.Tap(Keys.Down);
-            Play.Choose(game, Keys.Enter);
+            Play.ChooseFromPause(game, Play.PauseItem.ReturnToTitle);
             Assert.Equal(Interface.Modes.Title, game.Do(() => Interface.Mode));
             Assert.False(game.Do(() => Pause.IsPaused));
         }
